Saving the record lock manager preferences is not safe against failure. The preferences file is opened and truncated before anything is serialized, so an exception or interruption during the write leaves an empty or half-written file. The next start cannot parse it and silently falls back to defaults, which loses the saved working folder and list view settings. A failed save should leave the previous file intact. Load should recover the last good settings when the current file is damaged, instead of resetting. A file that deserializes to nothing should also yield defaults, as documented.

Today `Save` opens a `StreamWriter` straight on `filePath` and serializes `this` into it. Constructing the writer truncates the existing file at once. The serialized XML is only complete once the `using` block closes and flushes. Anything in between that throws leaves the file empty or cut off: a serialization error, a full disk, a process killed while writing. The old content is already gone at that point.

That matters because of how `Load` behaves. It catches every failure to read or parse the file and returns `new RecordLockManagerPreferences()`. A truncated file therefore does not surface as an error anywhere. The user simply comes back to a record lock manager whose `WorkingFolder` is null and whose `RecordLocks` list view settings are the defaults. The manager reads `WorkingFolder` from the loaded preferences and calls `Save` every time the folder is set, so the file is rewritten often and the window for damage is not small.

Take a concrete case. The stored file says the working folder is `D:\locks`. Setting a new folder calls `Save`, and the process dies after the writer has opened the file but before the serializer finishes. Under the present lines the file on disk is zero bytes or an unterminated XML fragment. The next `Load` hits an exception in `Deserialize`, the catch returns defaults, and `WorkingFolder` reads as null. Under the new lines the serializer writes into a temporary file next to the real one. The real file is never opened for writing, so the next `Load` still reads `D:\locks`.

The fix rests on two things: write somewhere else first, then swap. `Save` will serialize into a sibling file whose name comes from `Path.ChangeExtension(filePath, TempSuffix)`. Only after that writer has been disposed successfully is the file moved into place. If the target already exists I use `File.Replace`, which swaps the files and keeps the replaced one under a backup name. If there is no target yet, a first save on a fresh profile, `File.Replace` would fail, so I fall back to `File.Move`. The temporary file sits in the same folder as the target, so both calls stay on one volume.

I considered a simpler route: serialize into a `StringWriter` in memory and write the finished string with a single file write. That catches serializer exceptions, but it still truncates the target before the bytes land. An interruption or a full disk during that write still destroys the file. Writing to a temporary file and swapping it in is the approach that never leaves the real file half written. I also decided against swallowing errors in `Save`. The caller decides what to do when saving fails. A failure still throws as before, but now the old file is intact when it does.

The backup that `File.Replace` leaves behind is what makes `Load` able to recover. `Load` will try the main file first. If that yields nothing, it tries the backup, and only then does it fall back to fresh defaults. To keep this readable, the try/catch moves into a small private helper that returns null instead of throwing for a missing, unreadable or malformed file. `Load` chains two calls to it. A second private helper deletes the temporary file after a failed write and ignores any error from doing so. A leftover temporary file is harmless anyway, because the next `Save` creates its writer on the same path and overwrites it.

One detail changes on purpose. If `Deserialize` returns null, for example because the root element carries a nil marker, the present code hands that null straight back to the caller. That breaks the documented promise that `Load` always returns an instance, and the manager would fail on its first property access. With the helper, a null result counts the same as a failed read. The caller gets the backup or fresh defaults. I am also rewriting the doc comment on `Load`, because it currently says any failure yields defaults. That is no longer the whole story once the backup is consulted.

Calling `Save` before any `Load` still has to throw, as the comment on `filePath` says. `Path.ChangeExtension` returns null for a null path, so the temporary path is null too. The `StreamWriter` constructor then throws `ArgumentNullException` just as it does today. The catch block tries to delete the null path, which the quiet helper absorbs, and rethrows the original exception. I deliberately do not concatenate a suffix onto `filePath`. A null plus a string gives a bare suffix, and `Save` would quietly write a stray file in the current directory instead of throwing. The `filePath` comment gets one more sentence to say that the temporary and backup names are derived from it.

Some edge cases need checking. When the main file exists but is corrupt and the backup is good, `Load` returns the backup's settings. The next `Save` then replaces the corrupt main file and moves it to the backup slot. By then the new main file already holds good data, so nothing valuable is lost. If the main file was deleted by hand while a backup remains, `Load` picks up the backup. `Save` then uses `File.Move` because the target is missing, and the stale backup simply stays until the next replace. When `pos` is -1 and `filePath` is a bare relative file name, `Path.ChangeExtension` still works, so the temporary and backup files land beside it in the current directory.

`File.Replace` can itself throw, for instance when the target is read-only or locked by another process. In that case the exception propagates as before. The target is unchanged and the temporary file stays on disk, to be overwritten next time. That is no worse than today, where the same conditions make the `StreamWriter` constructor throw. The on-disk format is untouched: the same serializer, the same root type and the same file name for the main file. Existing preference files load exactly as they did.

Nothing in the other preference classes is involved. `DataGridViewPreferences`, `LoginPreferences`, `ShowDetailPreferences` and the rest are plain serializable holders without their own file handling. The change stays confined to `RecordLockManagerPreferences`. Its public surface, the parameterless constructor, `WorkingFolder`, `RecordLocks`, and the internal `Load` and `Save`, keeps the same signatures, so the manager's field initializer and its property setter compile and behave as before.

A test should pin down several behaviours. If serialization fails partway, for example by making the temporary path unwritable or injecting a failing writer, the original file's bytes must be identical afterwards. After two successful saves the backup must hold the first one's content. `Load` must return the backup's `WorkingFolder` when the main file contains truncated XML. `Load` must return defaults when both files are missing. A root element that deserializes to null must give a non-null instance. `Save` without a prior `Load` must still throw `ArgumentNullException` and create no file.

@@ -14,6 +14,18 @@
         private const string FileName = "recordlockpreferences.xml";
 
         /// <summary>
+        /// Save writes to a file with this extension first and only then swaps it in, so a failed
+        /// write never leaves a truncated preferences file behind.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// The previous good file is kept under this extension when Save swaps in a new one. Load
+        /// falls back to it when the main file cannot be read.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor. An element missing from the
         /// file leaves RecordLocks at this non-null default.
         /// </summary>
@@ -28,7 +40,8 @@
 
         /// <summary>
         /// Static and set only by Load, so Save writes to the path of the most recent Load. Before
-        /// any Load it is null and Save throws.
+        /// any Load it is null and Save throws. The temporary and backup files Save uses are
+        /// derived from it by swapping the extension.
         /// </summary>
         private static string filePath;
 
@@ -40,37 +53,90 @@
         private static readonly XmlSerializer xmlSerializer = new XmlSerializer(typeof(RecordLockManagerPreferences));
 
         /// <summary>
-        /// Always returns an instance. Any failure to read or parse the file, including a missing
-        /// file, yields fresh defaults instead of an exception.
+        /// Always returns an instance. The main file is tried first and then the backup left by
+        /// the last Save. Only when neither can be read or parsed, including when both are
+        /// missing, does it yield fresh defaults instead of an exception.
         /// </summary>
         internal static RecordLockManagerPreferences Load()
         {
-            RecordLockManagerPreferences preferences = null;
             folder = Application.UserAppDataPath;
             // Drops the last segment of the user data path so the file sits in its parent folder.
             // With no separator, pos is -1 and the path becomes the bare file name, relative to
             // the current directory.
             int pos = folder.LastIndexOf(Path.DirectorySeparatorChar);
             filePath = folder.Substring(0, pos + 1) + FileName;
+
+            RecordLockManagerPreferences preferences = TryRead(filePath);
+            if (preferences == null)
+            {
+                preferences = TryRead(Path.ChangeExtension(filePath, BackupSuffix));
+            }
+            if (preferences == null)
+            {
+                preferences = new RecordLockManagerPreferences();
+            }
+            return preferences;
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when the file is missing, unreadable, not valid XML
+        /// or deserializes to nothing.
+        /// </summary>
+        private static RecordLockManagerPreferences TryRead(string path)
+        {
             try
             {
-                using (StreamReader reader = new StreamReader(filePath))
-                {
-                    preferences = (RecordLockManagerPreferences)xmlSerializer.Deserialize(reader);
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    return (RecordLockManagerPreferences)xmlSerializer.Deserialize(reader);
                 }
             }
             catch
             {
-                preferences = new RecordLockManagerPreferences();
-            }
-            return preferences;
-        }
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Serializes into a temporary file beside the target and swaps it in only after the
+        /// write has completed, keeping the replaced file as the backup Load falls back to. A
+        /// failure leaves the existing file untouched and still throws to the caller.
+        /// </summary>
         internal void Save()
         {
-            using (StreamWriter writer = new StreamWriter(filePath))
-            {
-                xmlSerializer.Serialize(writer, this);
+            string tempPath = Path.ChangeExtension(filePath, TempSuffix);
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(tempPath))
+                {
+                    xmlSerializer.Serialize(writer, this);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, Path.ChangeExtension(filePath, BackupSuffix));
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // A leftover temporary file is overwritten by the next Save.
             }
         }
     }
